The rules that decide how ropes follow the wheels are written out again wherever they are needed. The same row or column comparison, the step where a wheel takes over its neighbour's rope, and the step that turns a rope to start at the other end all exist in several hand-expanded copies with slightly different spelling. Anyone adjusting one of them has to find every copy, and a missed one leaves ropes drawn wrongly. Each rule should be stated once and used everywhere in the wheel. Play must stay exactly the same, and nothing that other code calls may change.

The rope handling in this class rests on three small rules, and none of them has a home. The first says when wheels are in line: equal x or equal y in gridPosition. The second says what it means for a wheel to take a neighbour's rope: ropeParent and rope are copied together. The third says how a rope is made to start at the other end of its run: its parent moves onto the wheel that now begins it and turns 180 degrees around Z. Today each rule is expanded wherever it is needed.

The in-line rule is the worst case. ConnectExistingRope spells it out five times, ConnectRope once and BreakRopeConnection four times. Most copies take two lines, and those that compare three wheels take four. In ConnectRope the condition mixes && and || without brackets, so the comment above it has to explain operator precedence before it can say what the method does. That is a good sign that the condition wants a name.

The take-over rule is a pair of assignments that must never be separated. If a wheel gets a new ropeParent but keeps the old rope, DrawRope resizes one object and rotates another. The pair appears when a chain is reversed at a join, when the wheels after a cut are re-pointed, in SetRope, in the parameterless DestroyRope, in ConnectRope, and in the branch of BreakRopeConnection where the previous wheel does not lie in a straight run.

The turning rule has four copies, and they do not even agree on order. Two set the position and then rotate, the other two rotate and then set the position. I need to be sure that this makes no difference before I fold them together. Rotate with only Euler angles changes the rotation of the transform and leaves its position alone, and assigning position leaves the rotation alone. The rope is a child of the parent, so it ends in the same place either way. Take a parent at (0,0) with a Z angle of 0 and a wheel at (3,0): both orders finish at (3,0) with an angle of 180.

So I give the wheel four private members: InLineWith for two wheels, InStraightRun for three, TakeRope for the take-over and TurnRope for the turn. They sit right after SetRope, among the other rope methods. I keep them on the wheel and not on the controller because every value they touch, gridPosition, ropeParent, rope and transform, already belongs to the wheel, and because nobody outside needs them.

I could collapse the two comparisons into one, since for neighbouring cells a three-wheel run and a test of its two ends probably give the same answer. They are not the same test, though. With wheels at (0,0), (1,1) and (0,2) the ends share a column while the middle one does not, so the pair test says yes and the run test says no. Whether a drag can ever produce such a step depends on the controller's CanConnect, which I would have to check first. Keeping both forms, each used exactly where it stands now, avoids the question.

A concrete pass through ConnectRope shows that the answers hold. With the wheels (0,0), (1,0), (2,0), the present condition finds 0 and 1 different in x, then finds all three y values equal to 0, so the previous wheel's rope is destroyed and its predecessor's is taken over. InStraightRun evaluates the same two clauses and returns true. With (0,0), (1,0), (1,1), the x clause fails on 0 against 1 and the y clause fails on 0 against 1, so both versions leave the corner's own rope alone. The equality stays exact; I am not slipping in a tolerance.

SetRope deserves more than a substitution. It copies the neighbour's rope, then loops while its own ropeParent is null, reading the same neighbour a second time before it steps along. It is looking for the nearest wheel that holds a rope, so I let it do just that: advance temp while temp.ropeParent is null, then take the rope once. Suppose the previous wheel has none and the one before it holds a rope. The present loop runs twice, reading null and then the rope; the new loop steps once and stops on the same wheel. The sorting order and the uncapped DrawRope call that follow are untouched.

There is one difference when no wheel in that direction holds a rope. Both versions run off the end of the chain and throw a NullReferenceException. The present one has already set this wheel's two fields to null by then, while the new one has not touched them. The method already assumes that a holder exists, so I see no reason to add handling for this, and the exception itself stays.

In ConnectExistingRope the nested ifs fold into single conditions once the comparisons are short. Order matters here, because && must still check previousWheel or nextWheel for null before asking whether it is in line, and the conditions keep that order. I also read lastSelectedWheel into a local at the top. The field is cleared only at the end of the method, and neither DestroyRope overload nor SetRope assigns it, so the local stays valid for the tests it is used in. The parameterless DestroyRope still reads the controller's field itself.

I deliberately leave one similar-looking pattern alone. When a straight run is redrawn, the code keeps the last wheel's own ropeParent and rope aside and hands them back later, in ConnectExistingRope and again in the forward half of BreakRopeConnection. Those values come from saved locals and not from a neighbour, so TakeRope does not describe them. The two places also restore under different conditions, the second only if the path goes on past the run, and merging them would risk changing which rope the end wheel remembers.

The distance check in the reversal keeps its strict greater-than 0.5 and stays at the call site. It decides whether a turn is due, and not every turn is guarded: the walk over the wheels after a cut turns each distinct rope without asking. Putting the check inside TurnRope would therefore change results there. TurnRope turns unconditionally, and each caller decides when.

Nothing moves for callers. The controller calls OnMouseEnterThis, CreateRope, DrawRope, DestroyConnection, ResetToDefault and the parameterless DestroyRope, and their signatures stay as they are. Only OnMouseEnterThis and DestroyRope change inside: the first goes through TakeRope and TurnRope where it reverses or cuts a chain, and in the second the current wheel takes its predecessor's rope through TakeRope under the same checks as before. Two comments need care: the precedence remark above ConnectRope no longer describes the code beneath it, and the definition of being in line belongs with the method that now implements it.

A test should pin down shapes and not the private helpers. I would drag a straight path of three wheels and assert that they share one ropeParent, then drag one with a corner and assert that the corner wheel holds a different one from its predecessor. The more valuable cases cut a straight run in the middle with another colour, and join two halves of one colour both in line and at a turn. For each I would check that every remaining wheel's rope is a child of its ropeParent, and that the rope parents sit where they sit today with the same Z angle. Those checks should pass before and after the change.

@@ -166,16 +166,12 @@
                         vCurr.previousWheel = asd;
                         if (vCurr.nextWheel != null)
                         {
-                            vCurr.ropeParent = vCurr.nextWheel.ropeParent;
-                            vCurr.rope = vCurr.nextWheel.rope;
-                            if (vCurr.previousWheel != null)
+                            vCurr.TakeRope(vCurr.nextWheel);
+                            if (vCurr.previousWheel != null &&
+                                vCurr.previousWheel.ropeParent != vCurr.ropeParent &&
+                                Vector3.Distance(vCurr.ropeParent.position, vCurr.transform.position) > 0.5f)
                             {
-                                if (vCurr.previousWheel.ropeParent != vCurr.ropeParent &&
-                                    Vector3.Distance(vCurr.ropeParent.position, vCurr.transform.position) > 0.5f)
-                                {
-                                    vCurr.ropeParent.position = vCurr.transform.position;
-                                    vCurr.ropeParent.Rotate(0, 0, 180);
-                                }
+                                vCurr.TurnRope();
                             }
                         }
 
@@ -244,8 +240,7 @@
                             break;
                         }
 
-                        lastRope.Rotate(0, 0, 180);
-                        lastRope.transform.position = current.transform.position;
+                        current.TurnRope();
                     }
 
                     current = current.nextWheel;
@@ -277,14 +272,12 @@
                 Transform lastRope = null;
                 while (current != null && current.nextWheel != null)
                 {
-                    current.ropeParent = current.nextWheel.ropeParent;
-                    current.rope = current.nextWheel.rope;
+                    current.TakeRope(current.nextWheel);
 
                     if (current.ropeParent != null && current.ropeParent != lastRope)
                     {
                         lastRope = current.ropeParent;
-                        lastRope.Rotate(0, 0, 180);
-                        lastRope.transform.position = current.transform.position;
+                        current.TurnRope();
                     }
 
                     current = current.nextWheel;
@@ -502,27 +495,58 @@
     private void SetRope(bool reverse = false)
     {
         var temp = reverse ? nextWheel : previousWheel;
-        ropeParent = temp.ropeParent;
-        rope = temp.rope;
-        while (ropeParent == null)
-        {
-            ropeParent = temp.ropeParent;
-            rope = temp.rope;
-            if (!reverse)
-            {
-                temp = temp.previousWheel;
-            }
-            else
-            {
-                temp = temp.nextWheel;
-            }
-        }
+        while (temp.ropeParent == null)
+        {
+            temp = reverse ? temp.nextWheel : temp.previousWheel;
+        }
+
+        TakeRope(temp);
 
         rope.sortingOrder = wheelsMgController.ropePlacedOrder;
         DrawRope(ropeParent.position, transform.position, true);
     }
 
     /// <summary>
+    /// Points this wheel at the rope the other wheel holds; both references always move together.
+    /// The rope this wheel held before is not destroyed.
+    /// </summary>
+    private void TakeRope(BgWheelsAndRopesWheel other)
+    {
+        ropeParent = other.ropeParent;
+        rope = other.rope;
+    }
+
+    /// <summary>
+    /// Makes this wheel the starting end of the rope it holds: the rope parent moves onto the wheel
+    /// and turns 180 degrees, so the segment faces the other way. Callers decide whether a turn is
+    /// due.
+    /// </summary>
+    private void TurnRope()
+    {
+        ropeParent.Rotate(0, 0, 180);
+        ropeParent.position = transform.position;
+    }
+
+    /// <summary>
+    /// "In line" means equal x or equal y on the grid, compared exactly.
+    /// </summary>
+    private bool InLineWith(BgWheelsAndRopesWheel other)
+    {
+        return gridPosition.x == other.gridPosition.x || gridPosition.y == other.gridPosition.y;
+    }
+
+    /// <summary>
+    /// True when all three wheels share one column or all three share one row. Unlike InLineWith on
+    /// the two outer wheels, this also requires the middle one to lie on that line.
+    /// </summary>
+    private static bool InStraightRun(BgWheelsAndRopesWheel first, BgWheelsAndRopesWheel middle,
+        BgWheelsAndRopesWheel last)
+    {
+        return (first.gridPosition.x == middle.gridPosition.x && middle.gridPosition.x == last.gridPosition.x) ||
+               (first.gridPosition.y == middle.gridPosition.y && middle.gridPosition.y == last.gridPosition.y);
+    }
+
+    /// <summary>
     /// Destroys the last selected wheel's rope object and, when the current wheel has a
     /// predecessor, points the current wheel at that predecessor's rope.
     /// </summary>
@@ -533,8 +557,7 @@
             Destroy(wheelsMgController.lastSelectedWheel.ropeParent.gameObject);
             if (wheelsMgController.currentWheel != null && wheelsMgController.currentWheel.previousWheel != null)
             {
-                wheelsMgController.currentWheel.ropeParent = wheelsMgController.currentWheel.previousWheel.ropeParent;
-                wheelsMgController.currentWheel.rope = wheelsMgController.currentWheel.previousWheel.rope;
+                wheelsMgController.currentWheel.TakeRope(wheelsMgController.currentWheel.previousWheel);
             }
         }
     }
@@ -564,32 +587,21 @@
     private void ConnectExistingRope()
     {
         var nextWheelTemp = nextWheel;
-        // "In line" means equal x or equal y, compared exactly.
-        if (nextWheelTemp.gridPosition.x == wheelsMgController.lastSelectedWheel.gridPosition.x ||
-            nextWheelTemp.gridPosition.y == wheelsMgController.lastSelectedWheel.gridPosition.y)
-        {
-            if (wheelsMgController.lastSelectedWheel.previousWheel != null)
-            {
-                if (nextWheelTemp.gridPosition.x == wheelsMgController.lastSelectedWheel.previousWheel.gridPosition.x ||
-                    nextWheelTemp.gridPosition.y == wheelsMgController.lastSelectedWheel.previousWheel.gridPosition.y)
-                {
-                    DestroyRope();
-                }
+        var lastSelected = wheelsMgController.lastSelectedWheel;
+        if (nextWheelTemp.InLineWith(lastSelected))
+        {
+            if (lastSelected.previousWheel != null && nextWheelTemp.InLineWith(lastSelected.previousWheel))
+            {
+                DestroyRope();
             }
 
             wheelsMgController.currentWheel = this;
             DestroyRope(this);
             SetRope();
-            if (nextWheelTemp.ropeParent != null)
-            {
-                if (nextWheelTemp.nextWheel != null && nextWheelTemp.nextWheel.ropeParent != null)
-                {
-                    if (nextWheelTemp.nextWheel.gridPosition.x == gridPosition.x ||
-                        nextWheelTemp.nextWheel.gridPosition.y == gridPosition.y)
-                    {
-                        DestroyRope(nextWheelTemp);
-                    }
-                }
+            if (nextWheelTemp.ropeParent != null && nextWheelTemp.nextWheel != null &&
+                nextWheelTemp.nextWheel.ropeParent != null && nextWheelTemp.nextWheel.InLineWith(this))
+            {
+                DestroyRope(nextWheelTemp);
             }
 
             // The last wheel of the straight run gets its own rope references back after SetRope
@@ -597,9 +609,7 @@
             var reserveRope = nextWheelTemp.ropeParent;
             var reserveRendererRope = nextWheelTemp.rope;
             nextWheelTemp.SetRope();
-            while (nextWheelTemp.nextWheel != null &&
-                   (nextWheelTemp.nextWheel.gridPosition.x == gridPosition.x ||
-                    nextWheelTemp.nextWheel.gridPosition.y == gridPosition.y))
+            while (nextWheelTemp.nextWheel != null && nextWheelTemp.nextWheel.InLineWith(this))
             {
                 nextWheelTemp = nextWheelTemp.nextWheel;
                 reserveRope = nextWheelTemp.ropeParent;
@@ -617,15 +627,11 @@
             // On a turn, if the wheel two back shares this wheel's row or column, the last
             // selected wheel's separate rope is dropped and the previous wheel rejoins the run
             // before it.
-            if (previousWheel.previousWheel != null)
-            {
-                if (previousWheel.previousWheel.gridPosition.x == gridPosition.x ||
-                    previousWheel.previousWheel.gridPosition.y == gridPosition.y)
-                {
-                    DestroyRope();
-                    wheelsMgController.currentWheel = previousWheel;
-                    previousWheel.SetRope();
-                }
+            if (previousWheel.previousWheel != null && previousWheel.previousWheel.InLineWith(this))
+            {
+                DestroyRope();
+                wheelsMgController.currentWheel = previousWheel;
+                previousWheel.SetRope();
             }
 
 
@@ -647,24 +653,17 @@
     }
 
     /// <summary>
-    /// Since &amp;&amp; binds tighter than ||, the merge runs when the three wheels share a column
+    /// The merge runs when this wheel and the two behind it share a column
     /// or share a row, e.g. (0,0),(1,0),(2,0): previous's rope is destroyed and it takes its
     /// predecessor's, so the run keeps one rope. A non-special previous wheel must have a
     /// predecessor.
     /// </summary>
     private void ConnectRope()
     {
-        if (!previousWheel.isSpecial)
-        {
-            if (previousWheel.previousWheel.gridPosition.x == previousWheel.gridPosition.x &&
-                previousWheel.gridPosition.x == gridPosition.x ||
-                previousWheel.previousWheel.gridPosition.y == previousWheel.gridPosition.y &&
-                previousWheel.gridPosition.y == gridPosition.y)
-            {
-                DestroyRope(previousWheel);
-                previousWheel.rope = previousWheel.previousWheel.rope;
-                previousWheel.ropeParent = previousWheel.previousWheel.ropeParent;
-            }
+        if (!previousWheel.isSpecial && InStraightRun(previousWheel.previousWheel, previousWheel, this))
+        {
+            DestroyRope(previousWheel);
+            previousWheel.TakeRope(previousWheel.previousWheel);
         }
 
         SetRope();
@@ -685,19 +684,14 @@
         var current = nextWheel;
         if (current != null && current.nextWheel != null)
         {
-            if (gridPosition.x == current.previousWheel.gridPosition.x &&
-                current.gridPosition.x == current.previousWheel.gridPosition.x ||
-                gridPosition.y == current.previousWheel.gridPosition.y &&
-                current.gridPosition.y == current.previousWheel.gridPosition.y)
+            if (InStraightRun(this, current.previousWheel, current))
             {
                 current.CreateRope();
                 current = current.nextWheel;
                 Transform lastRope = null;
                 SpriteRenderer lastRendererRope = null;
                 bool changedTransform = false;
-                while (current != null &&
-                       (current.gridPosition.x == nextWheel.gridPosition.x ||
-                        current.gridPosition.y == nextWheel.gridPosition.y))
+                while (current != null && current.InLineWith(nextWheel))
                 {
                     lastRope = current.ropeParent;
                     lastRendererRope = current.rope;
@@ -722,17 +716,12 @@
 
         if (current != null && current.previousWheel != null)
         {
-            if (gridPosition.x == current.previousWheel.gridPosition.x &&
-                current.gridPosition.x == current.previousWheel.gridPosition.x ||
-                gridPosition.y == current.previousWheel.gridPosition.y &&
-                current.gridPosition.y == current.previousWheel.gridPosition.y)
+            if (InStraightRun(this, current.previousWheel, current))
             {
                 BgWheelsAndRopesWheel lastRopeHolder = null;
                 current.CreateRope();
                 current = current.previousWheel;
-                while (current != null &&
-                       (current.gridPosition.x == previousWheel.gridPosition.x ||
-                        current.gridPosition.y == previousWheel.gridPosition.y))
+                while (current != null && current.InLineWith(previousWheel))
                 {
                     lastRopeHolder = current;
                     wheelsMgController.currentWheel = current;
@@ -742,14 +731,12 @@
 
                 if (lastRopeHolder != null)
                 {
-                    lastRopeHolder.ropeParent.transform.position = lastRopeHolder.transform.position;
-                    lastRopeHolder.ropeParent.Rotate(0, 0, 180);
+                    lastRopeHolder.TurnRope();
                 }
             }
             else
             {
-                current.ropeParent = current.previousWheel.ropeParent;
-                current.rope = current.previousWheel.rope;
+                current.TakeRope(current.previousWheel);
             }
         }
 
